Answers from the automation draft and automation import tools are bare data. An assistant that submits a draft gets an id and a status but no word on how to follow it up. A gateway rejection looks like the state of an existing draft, and an import preview does not say whether this caller may commit it.

Each answer to a draft call, and to an import preview, project mapping update or commit, should carry short agent help: what the answer is, what to do next and what to avoid. Existing fields, values and refusals must stay as they are.

The automation tools are read by a language model, not by a screen, so the text in an answer is the whole user interface. At present the draft and import branches I am concerned with return only what JObject.FromObject makes of a result object. Everything the caller needs in order to take the next step has to be inferred from field names and nulls.

The submit branch shows this best. It returns the receipt's execution id, the declared status name, a null file, an empty gap list and a null error code. The comment above it says that nothing else exists yet, which is right, but the caller is not told that the id has to come back as executionId. A model that sees a null file may well submit again, and that is the wrong move.

The rejection branch is misleading rather than merely terse. It answers with a null execution id, the status "Rejected" and the gateway's error code. The same status field holds the draft's own state in the normal reading branch. So a caller that polls a draft and runs into a gateway error receives something that reads like "your draft was rejected", although only that one call was turned down.

The import preview has a different gap. The comment just below it says that previews are allowed even when project writes are not enabled, while commits are blocked. That is a sensible rule, but the preview answer never mentions it. The caller prepares a commit, sends it, and learns only from the refusal that it was never possible.

I want to put the guidance into the answers themselves. The file already has WithAgentHelp and the McpAgentHelp type for this purpose, so the automation answers can speak the same way as other tool answers. A message field of my own would be a second convention for the same thing, and changing AutomationDraftOperationResult would alter a type that other code probably relies on. Wrapping the finished JObject leaves its values exactly as they are computed now.

A longer static tool description would be the other candidate. It cannot depend on the outcome, though, and the outcome is what matters here: whether a file is present, whether gaps are listed, whether a commit is open to this caller. Those facts are known only when the answer is built, so the text belongs there.

For the draft reading branch I choose the words from three facts: whether the operation is "cancel", whether snapshot.File is set, and whether there are gaps. I deliberately do not branch on status names. DeclaredName gives me a string whose possible values I would have to guess, and a wrong guess would produce confident but false advice. The text therefore asks the caller to judge from the status whether the draft is still running.

Take a poll for a draft with no file, two gaps and no error code. Under the present lines the answer is the id, the status name, a null file, two gap strings and a null error code, and that is all. Under the new lines those five values are the same, and the help describes the answer as the current state of the draft, then gives two steps: ask again with the same executionId and testCaseId if it is still running, and work through the listed gaps before relying on the draft. With a file and no gaps there is one step, which is to review the file.

For the preview, take a caller for whom AreProjectWritesEnabled is false. Today the preview comes back with no hint. With the help, the next step says that this caller's write access does not cover committing, so a commit is refused and the preview is the result to report. If writes are enabled and CanWriteCapability accepts "project.automation-import.commit", the step instead says to pass the preview token as previewToken. Both conditions are needed, because enabled writes alone would promise too much to a caller without the commit capability.

That check is used only for wording. It does not let anything through or stop anything, and the gates that guard the mapping update and the commit keep deciding as they do now. The cost is that the commit capability id appears once more, in the preview branch; if the id ever changes, the two uses have to change together. I accept that for a single string, and a short comment at the spot says what the value is for.

The mapping update deserves its own sentence, since it is easy to take it for a commit. The preview request turns project mappings on only when useProjectMappings is explicitly true, so a caller who updates a mapping and then previews without that argument will not see it used. The help says so. The commit help stays neutral about success, because I do not know every outcome the service reports; it tells the caller to read the answer before calling the import done, and to start any further commit from a preview.

Three small private helpers keep the sentences out of the control flow. AutomationStepHelp takes a description, one practice and any number of next steps, and the other two build the texts that vary. I leave RelatedFunctions empty, because the sentences speak of arguments such as executionId and previewToken rather than tool names. The comment in the submit branch claims that only the id and the status name are returned, so it has to be reworded as well.

The visible effect is additive: these answers gain help beside their existing fields. WithAgentHelp probably adds a single property to the object it is given, and I should confirm that its name does not collide with a field of the service results. If any of these tools declares an output schema that forbids extra properties, that also has to be checked before release. The draft handler's result is returned directly by the dispatcher, so nothing there needs to change.

Tests should pin the facts that choose the text rather than every sentence. For drafts: a submission mentions executionId, a rejection keeps its null id and "Rejected" status while its help says that the status describes the call, and the reading branch yields one step without gaps and two with them. For previews: all three ways to fall short of committing, namely writes off, capability missing, and both, give the refusal wording, and only the full combination gives the commit wording. One further check should compare the original fields with and without help, so that the data itself is shown to be untouched.

@@ -140,13 +140,16 @@
                         aiContext,
                         httpContext.RequestAborted).GetAwaiter().GetResult();
                     // A fresh submission has no file, no gaps and no error code yet, so only the
-                    // execution id and the declared status name are returned.
-                    return JObject.FromObject(new AutomationDraftOperationResult(
+                    // execution id, the declared status name and the help text carry content.
+                    return WithAgentHelp(JObject.FromObject(new AutomationDraftOperationResult(
                         receipt.ExecutionId,
                         receipt.Status.DeclaredName(),
                         null,
                         [],
-                        null));
+                        null)), AutomationStepHelp(
+                            "Receipt for a submitted automation draft. A receipt never carries the drafted file.",
+                            "Do not submit the draft a second time to follow its progress.",
+                            "Keep the execution id and ask for this draft again with it as executionId, together with the same testCaseId."));
                 }
                 // Every operation other than submit needs an executionId.
                 var executionId = Guid.Parse(arguments.Value<string>("executionId")!);
@@ -171,12 +174,16 @@
                     httpContext.RequestAborted).GetAwaiter().GetResult();
                 // Gaps are turned into strings, and the error code stays null when the snapshot
                 // has none.
-                return JObject.FromObject(new AutomationDraftOperationResult(
+                var gaps = snapshot.Gaps.Select(gap => gap.ToString()).ToArray();
+                return WithAgentHelp(JObject.FromObject(new AutomationDraftOperationResult(
                     snapshot.ExecutionId,
                     snapshot.Status.DeclaredName(),
                     snapshot.File,
-                    snapshot.Gaps.Select(gap => gap.ToString()).ToArray(),
-                    snapshot.ErrorCode?.ToString()));
+                    gaps,
+                    snapshot.ErrorCode?.ToString())), AutomationDraftSnapshotHelp(
+                        arguments.Value<string>("operation") == "cancel",
+                        snapshot.File is not null,
+                        gaps.Length > 0));
             }
             catch (SybeNix.WebMvcApplication.Code.AI.Execution.AiGatewayException exception)
                 when (exception.Error.Code == SybeNix.RuntimeClientServerShared.CommunicationModels.AI.AiErrorCode.FeatureDenied ||
@@ -200,12 +207,16 @@
                     this._logger,
                     exception,
                     $"Automation-draft request rejected ({exception.Error.Code}).");
-                return JObject.FromObject(new AutomationDraftOperationResult(
+                return WithAgentHelp(JObject.FromObject(new AutomationDraftOperationResult(
                     null,
                     "Rejected",
                     null,
                     [],
-                    exception.Error.Code.ToString()));
+                    exception.Error.Code.ToString())), AutomationStepHelp(
+                        "The AI gateway rejected this call. The status describes the call, not an existing draft.",
+                        "Do not report an earlier draft as rejected because of this answer.",
+                        "Read the error code before trying again.",
+                        "If an earlier answer gave an execution id, keep using that id."));
             }
         }
 
@@ -254,11 +265,14 @@
                     // false leaves them off.
                     UseProjectMappings = arguments.Value<bool?>("useProjectMappings") == true,
                 };
-                return JObject.FromObject(service.Preview(
+                // Only chooses the wording of the help; the gates below decide on the commit.
+                var canCommit = context.AreProjectWritesEnabled &&
+                    context.CanWriteCapability("project.automation-import.commit");
+                return WithAgentHelp(JObject.FromObject(service.Preview(
                     projectAccess.Project,
                     projectAccess.User,
                     request,
-                    actor));
+                    actor)), AutomationImportPreviewHelp(canCommit));
             }
             // This gate comes after preview, so previews are allowed even when project writes are
             // not enabled, while mapping updates and commits are blocked with
@@ -275,13 +289,16 @@
                 }
                 // remove counts as true only when it is explicitly true; externalCaseId may be
                 // null.
-                return JObject.FromObject(service.UpdateProjectMapping(
+                return WithAgentHelp(JObject.FromObject(service.UpdateProjectMapping(
                     projectAccess.Project,
                     projectAccess.User,
                     arguments.Value<string>("previewToken")!,
                     arguments.Value<string>("externalCaseId"),
                     arguments.Value<bool?>("remove") == true,
-                    actor));
+                    actor)), AutomationStepHelp(
+                        "Answer to a project mapping update for automation imports.",
+                        "Do not treat a mapping update as a commit; committing the import is a separate call.",
+                        "Before committing, preview with useProjectMappings set to true so that project mappings are used."));
             }
             // Every operation that is not matched above, including misspelled ones, is handled as
             // a commit and checked against the commit capability.
@@ -289,12 +306,64 @@
             {
                 throw new SybeNix.WebMvcApplication.Code.AI.Actions.AiActionException(RuntimeWebMain.AI.Actions.AiActionErrorCode.InsufficientPermission);
             }
-            return JObject.FromObject(service.Commit(
+            return WithAgentHelp(JObject.FromObject(service.Commit(
                 projectAccess.Project,
                 projectAccess.User,
                 arguments.Value<string>("previewToken")!,
-                actor));
-        }
+                actor)), AutomationStepHelp(
+                    "Answer to the commit of a previewed automation import.",
+                    "Start any further commit from a preview; a commit is always made with a preview token.",
+                    "Check the outcome in this answer before reporting the import as done."));
+        }
+
+        /// <summary>
+        /// Builds the help for one answer of the automation tools. RelatedFunctions stays empty
+        /// because the texts describe each step through the tool arguments.
+        /// </summary>
+        private static McpAgentHelp AutomationStepHelp(
+            string description,
+            string bestPractice,
+            params string[] nextSteps) => new()
+        {
+            Description = description,
+            RecommendedNextSteps = [.. nextSteps],
+            RelatedFunctions = [],
+            BestPractices = [bestPractice],
+        };
+
+        /// <summary>
+        /// Words the help for a draft that was read back, either by polling or after a cancel. It
+        /// leaves the meaning of the status name to the caller and relies only on what is present.
+        /// </summary>
+        private static McpAgentHelp AutomationDraftSnapshotHelp(bool cancelRequested, bool hasFile, bool hasGaps)
+        {
+            var nextSteps = new List<string>
+            {
+                hasFile
+                    ? "Review the drafted file before it is used."
+                    : "If the status shows that the draft is still running, ask again with the same executionId and testCaseId; otherwise read the error code.",
+            };
+            if (hasGaps)
+            {
+                nextSteps.Add("Work through the listed gaps before relying on the draft.");
+            }
+            return AutomationStepHelp(
+                cancelRequested
+                    ? "State of the automation draft, read after the cancellation was requested."
+                    : "Current state of the automation draft.",
+                "Do not present a draft as finished automation.",
+                nextSteps.ToArray());
+        }
+
+        /// <summary>
+        /// Tells the caller at preview time whether a commit can follow.
+        /// </summary>
+        private static McpAgentHelp AutomationImportPreviewHelp(bool canCommit) => AutomationStepHelp(
+            "Preview of an automation import. The import still has to be committed.",
+            "Set useProjectMappings to true when project mappings should be used; they are left off otherwise.",
+            canCommit
+                ? "When the preview is right, commit it by passing its preview token as previewToken."
+                : "The current write access does not cover committing, so a commit is refused; report the preview as the result.");
 
         /// <summary>
         /// Builds a case-insensitive map from capability id to the sorted, distinct names of the
